A countdown can only run against the clock. Once it has a finish time, the remaining time shrinks continuously and nothing can hold it, so a screen that wants to freeze a countdown has to remember the remaining time and build a new timer later. Let callers hold a running countdown, continue it, and ask whether it is held. While held, the displayed time must stand still and an unfinished countdown must not finish. On continuing, it carries on with the same time left, so its finish time moves later. Giving it a new finish time ends the hold. Countdowns that are never held behave as today.

The whole state of this timer is `finishDateTime`. Each of the three formatting methods subtracts `TimeUtil.UtcNow` from it, and `IsFinished` compares the same clock with it. So the remaining time is never stored; it is worked out afresh on every call. That is simple and does not drift, but it also means there is no way to hold a countdown. A caller could only approximate it by working out the remainder, putting the timer aside and making another one afterwards.

What is missing is a second piece of state: the moment at which the countdown was held. If that moment is known, the remaining time during a hold is the finish time minus that moment, which is constant. I keep it as a nullable `pausedDateTime`, where null means running, and let a small private property, `baseDateTime`, return either that moment or the current clock. The formatting methods and `IsFinished` then read `baseDateTime` where they now read `TimeUtil.UtcNow`, and the rest of their logic stays put.

The other obvious design is to store the remaining `TimeSpan` on pausing and rebuild the finish time from it on resuming. That works, but all four readers would then need two paths, one from a finish time and one from a stored span. Swapping the reference time keeps one formula for both states. Having a single property also matters because if one reader kept using the real clock, the text could stand still while the timer quietly finished underneath it.

Take a finish time of 12:10:00 and a hold starting at 12:04:30, with 5 minutes 30 seconds left. Under the present lines, `FormatMinSec()` at 12:06:30 gives "03:30", because the clock has moved on two minutes. With the hold in place it gives "05:30" at 12:06:30 and at any later moment until the countdown continues. `IsFinished` at 12:11:00 is true today; on the held timer it is false, since 12:04:30 is still before 12:10:00.

Resuming has to keep that remainder. `Resume` moves `finishDateTime` later by the time spent paused: continuing at 12:06:30 after a two-minute hold gives a new finish of 12:12:00, and 12:12:00 minus 12:06:30 is again 5 minutes 30 seconds. Algebraically the real clock cancels out, so the remainder survives even if the clock is adjusted during the hold. `finishDateTime` has a public getter, so this shift is something callers can observe. During the hold it still holds the old value, because the real finish is not known until the countdown continues. I say both things in its doc comment.

`FormatAjustHourMinSec` chooses its layout from the floored total hours, so the choice must freeze along with the digits. With a finish of 14:00:00 and a hold at 12:30:00, it keeps returning "1:30:00". At 13:15:00 the present code would have dropped to the minutes and seconds layout and returned "45:00". Since both the branch and the text come from the same `ts`, changing how `ts` is computed covers both. The `_offset` handling is unaffected: seconds are still capped at 59 after the offset is added.

Repeated calls need a definite meaning. A second `Pause` during a hold does nothing; if it overwrote the stored moment, the remaining time would jump down by however long the hold had already lasted. `Resume` on a running timer also does nothing, as there is no held interval to add. Pausing a countdown that is already past its finish does not revive it: the stored moment is at or after the finish, so `IsFinished` stays true, and after resuming the same non-positive remainder is still there.

`SetTimer` needs a decision as well. If it left an old hold in place, the new finish time would be measured from a moment in the past and the display would show too much time. A later `Resume` would then push the new finish back by an interval that has nothing to do with it. A new finish time reads to me as a fresh countdown, so `SetTimer` clears the hold and the timer runs. Its comment states that, since a caller who wants the new countdown held has to pause again.

Existing callers should see nothing new. The gacha button and the shop screen create timers from a remaining time, ask `IsFinished`, and the button also shows `FormatAjustHourMinSec(0)`. None of them holds a timer, so `pausedDateTime` stays null and `baseDateTime` is simply `TimeUtil.UtcNow`. One limit I accept is a finish time at the very end of the `DateTime` range: resuming it would overflow, though such a countdown has little reason to be held.

Tests should pin that all three formats return the same text across a hold while the clock advances, and that `IsFinished` stays false past the original finish time. They should also check that resuming shifts `finishDateTime` by exactly the held interval, that a second `Pause` keeps the first moment, that `Resume` on a running timer leaves the finish alone, and that `SetTimer` during a hold leaves `isPaused` false. This needs a controllable clock; whether `TimeUtil` allows one still has to be checked.

@@ -10,9 +10,26 @@
 	{
 		/// <summary>
 		/// 終了時刻.
+		/// 一時停止中は停止前の値のままで、再開時に停止していた時間だけ後ろにずれる.
 		/// </summary>
 		/// <value>The finish date time.</value>
 		public DateTime finishDateTime{ get; protected set;}
+
+		/// <summary>
+		/// 一時停止した時刻. 停止していなければnull.
+		/// </summary>
+		private DateTime? pausedDateTime = null;
+
+		/// <summary>
+		/// 一時停止中か.
+		/// </summary>
+		/// <value>一時停止中ならtrue</value>
+		public bool isPaused{ get { return pausedDateTime.HasValue; } }
+
+		/// <summary>
+		/// 残り時間の計算の基準時刻. 一時停止中は停止した時刻、それ以外は現在時刻.
+		/// </summary>
+		private DateTime baseDateTime{ get { return pausedDateTime ?? TimeUtil.UtcNow; } }
 
 		/// <summary>
 		/// コンストラクタ.
@@ -30,11 +47,36 @@
 		}
 
 		/// <summary>
-		/// 時刻のセット.
+		/// 時刻のセット. 一時停止中だった場合は停止を解除する.
 		/// </summary>
 		/// <param name="_finish">_finish.</param>
 		public void SetTimer(DateTime _finish) {
 			finishDateTime = _finish;
+			// A new finish time starts a fresh countdown, so an earlier pause must not affect it.
+			pausedDateTime = null;
+		}
+
+		/// <summary>
+		/// 一時停止する. 停止中は残り時間が減らない.
+		/// 既に停止中なら何もしない.
+		/// </summary>
+		public void Pause() {
+			if (isPaused)
+				return;
+			pausedDateTime = TimeUtil.UtcNow;
+		}
+
+		/// <summary>
+		/// 停止した時の残り時間から再開する.
+		/// 停止中でなければ何もしない.
+		/// </summary>
+		public void Resume() {
+			if (!isPaused)
+				return;
+			// Move the finish time by the length of the pause, so the remaining time is the
+			// same as when the timer was paused.
+			finishDateTime = finishDateTime.Add(TimeUtil.UtcNow.Subtract(pausedDateTime.Value));
+			pausedDateTime = null;
 		}
 
 		/// <summary>
@@ -43,7 +85,7 @@
 		/// <param name="_offset">加算時間</param>
 		/// <returns>分:秒形式</returns>
 		public string FormatMinSec(int _offset = 0) {
-			TimeSpan ts = finishDateTime.Subtract(TimeUtil.UtcNow);
+			TimeSpan ts = finishDateTime.Subtract(baseDateTime);
 			// Only the Minutes component is shown, so hours are dropped; 1:05:30 remaining prints
 			// "05:30". The offset result is capped at 59, e.g. 58+5 gives 59.
 			return string.Format ("{0,0:D2}:{1,0:D2}", ts.Minutes, Math.Min(59, ts.Seconds + _offset));
@@ -54,7 +96,7 @@
 		/// <param name="_offset">加算時間</param>
 		/// <returns>時:分:秒形式</returns>
 		public string FormatHourMinSec(int _offset = 0) {
-			TimeSpan ts = finishDateTime.Subtract(TimeUtil.UtcNow);
+			TimeSpan ts = finishDateTime.Subtract(baseDateTime);
 			// TotalHours is floored, so 26.5 hours remaining prints "26:30:00".
 			return string.Format ("{0}:{1,0:D2}:{2,0:D2}", Math.Floor(ts.TotalHours), ts.Minutes, Math.Min(59, ts.Seconds + _offset));
 		}
@@ -65,7 +107,7 @@
 		/// <param name="_offset">加算時間</param>
 		/// <returns>時:分:秒形式または分:秒形式</returns>
 		public string FormatAjustHourMinSec(int _offset = 0) {
-			TimeSpan ts = finishDateTime.Subtract(TimeUtil.UtcNow);
+			TimeSpan ts = finishDateTime.Subtract(baseDateTime);
 			// Past the finish time TotalHours is negative, so this takes the minutes:seconds
 			// branch.
 			if (Math.Floor (ts.TotalHours) > 0) {
@@ -82,7 +124,7 @@
 		public bool IsFinished()
 		{
 			// The timer counts as finished at exactly the finish time.
-			if (TimeUtil.UtcNow < finishDateTime)
+			if (baseDateTime < finishDateTime)
 				return false;
 			else
 				return true;
